The end-of-stage results screen puts my counts next to another player's, but nothing shows who did better. Players have to read every pair of numbers and remember that a high miss count is bad.

While both columns hold a result, the better number in a row should stand out in its own colour, adjustable in the inspector. Higher wins for combo, consecutive perfects and Perfect; lower wins for Bad and Miss. Ties, the Great and Good rows, and everything while either column is blank keep their normal colour. The numbers and the name must stay as they are.

The component exists to put two results side by side, yet it never compares them. InitMyScoreInfo writes the local column, RefreshOthersScoreInfo writes the other, and each turns its counts into text and forgets the info it was given. The header comment even states that the two methods write separate fields and leave each other alone. So at no moment does the class know both results, and the player has to do the comparison by eye.

That comparison is more awkward than it looks, because the rows do not all point the same way. A larger combo, consecutive perfect or Perfect count is good, while a larger Bad or Miss count is bad. Great and Good are ambiguous: more Greats can mean fewer Perfects or fewer Misses. Declaring a winner in those two rows would sometimes reward the weaker performance, so I leave them in their normal colour.

I mark the better count by colour and do not alter any text. Writing a signed difference beside each number would carry more information, but it would change strings that other code or tests may read, and the layout may not have room for it. Colour leaves every string as it is, and a serialized Color with a default value means the existing prefab should work without being touched, while a designer can still tune the shade.

The class has to remember what each column shows. I keep the two EndStagePlayerInfo references, m_MyInfo and m_OthersInfo, and recompute the marks at the end of both methods. The alternative of parsing the numbers back out of the Text components would avoid the state, but it makes the display the source of truth and needs special handling for empty strings. Doing the comparison only in RefreshOthersScoreInfo would also fall short: SummarizeWnd calls InitMyScoreInfo separately, with either the main player's entry or null, and a change on that side has to update the marks too.

Filling a column can presumably fail part-way, for instance if a rank is absent from dictRankNum or the other player's name cannot be found. For that reason each method first sets its reference to null and stores the info only once the column is complete. A later call on the other side then never compares against a half-filled or outdated result, and the entries read by the comparison have already been read once without trouble. After such a failure the old colours stay on screen until the next successful call, which I accept, since the exception still reaches the caller as before.

Restoring the normal colour needs care as well. I do not want a second serialized colour for ordinary text, because its default could override whatever the prefab uses, and the two columns may well have different colours. Instead SetLead records a text's own colour the first time it touches it and puts that back whenever the text is not leading. I do this on demand and not in Awake, because Unity does not run Awake on an object that has never been active, and the window may fill the scores before showing them.

For the comparison I use CompareTo on the counts and pass its sign to a small row helper. The numeric type of comboNum and of the values in dictRankNum is defined elsewhere, and CompareTo works on any of the built-in number types without a conversion that might narrow or fail to compile. A positive sign means the local player leads, a negative one the other player, and zero nobody. For Bad and Miss I swap the operands, so the helper never has to know which direction is good.

Take a local result with combo 120, 80 Perfects and 3 Misses against another with combo 95, 80 Perfects and 1 Miss. Today the texts read 120 and 95, 80 and 80, 3 and 1, and no colour is ever assigned. With the new code the texts are identical, but m_ComboCount takes m_LeadColor because 120 is above 95, both Perfect texts keep their normal colour because they tie, and m_CompareMiss takes m_LeadColor because 1 compared with 3 is negative.

If RefreshOthersScoreInfo(null) follows, the comparison column goes blank exactly as it does now. m_OthersInfo is then null, so MarkLeads passes 0 for all five rows and m_ComboCount returns to its recorded colour. The same holds for InitMyScoreInfo(null). Choosing the local player as the comparison target gives ties everywhere and therefore no marks, which is the honest outcome.

The public signatures do not change, so the calls in SummarizeWnd compile and behave as before apart from the colours. The header comment does need rewording: a refresh on one side still leaves the other side's numbers alone, but it can now recolour them. One thing to check in the prefab is whether an animation drives the colour of these texts, since that would compete with the marks.

A test should pin down the example above in both call orders, since the marks must not depend on which column is filled first. It should also cover a tie, a Great difference that stays unmarked, a lower Bad count on the local side that gets the mark, and a null on either side that returns every text to its starting colour. Comparing the text strings in the same cases would confirm that only the colour has changed.

@@ -2,9 +2,14 @@
  * Shows two columns of end-of-stage results side by side. InitMyScoreInfo fills the local column;
  * RefreshOthersScoreInfo fills a comparison column plus the other player's name. Each column shows
  * the combo count, the consecutive perfect count and the count for each of the five round ranks
- * read from dictRankNum. A null info blanks that column. The two methods write separate fields, so
- * either column can be refreshed without changing the other.
+ * read from dictRankNum. A null info blanks that column. The two methods write separate texts, so
+ * either column can be refreshed without changing the other's numbers.
+ *
+ * While both columns hold a result, the better count of a row takes the lead colour: the higher
+ * combo, consecutive perfect and Perfect count, the lower Bad and Miss count. Ties and the Great
+ * and Good rows keep their normal colour. Refreshing either column updates the marks in both.
  */
+using System.Collections.Generic;
 using Protocols;
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,8 +51,22 @@
     [SerializeField]
     private Text m_OthersNameText;
 
+    // Colour of the better count in a row while both columns hold a result.
+    [SerializeField]
+    private Color m_LeadColor = new Color(1f, 0.8f, 0.2f, 1f);
+
+    // The result each column shows, null while the column is blank or being filled.
+    private EndStagePlayerInfo m_MyInfo;
+    private EndStagePlayerInfo m_OthersInfo;
+
+    // The colour each text had before it was first marked, so that it can be put back.
+    private Dictionary<Text, Color> m_NormalColors = new Dictionary<Text, Color>();
+
     public void InitMyScoreInfo(EndStagePlayerInfo info)
     {
+        // A column that is not completely filled takes no part in the comparison.
+        m_MyInfo = null;
+
         if (info != null)
         { 
             m_ComboCount.text = info.comboNum.ToString();
@@ -71,11 +90,14 @@
             m_Miss.text = string.Empty;
         }
 
-
+        m_MyInfo = info;
+        MarkLeads();
     }
 
     public void RefreshOthersScoreInfo(EndStagePlayerInfo info)
     {
+        m_OthersInfo = null;
+
         if (info != null)
         {
             m_CompareComboCount.text = info.comboNum.ToString();
@@ -102,6 +124,48 @@
             // The name is cleared too, so the comparison column is fully empty.
             m_OthersNameText.text = string.Empty; ;
         }
+
+        m_OthersInfo = info;
+        MarkLeads();
+    }
+
+    // Great and Good are left out: more of them can mean fewer Perfects as well as fewer Misses.
+    private void MarkLeads()
+    {
+        if (m_MyInfo == null || m_OthersInfo == null)
+        {
+            // With a blank column there is nothing to compare, so every mark is taken off.
+            MarkRow(m_ComboCount, m_CompareComboCount, 0);
+            MarkRow(m_Combo_P_Count, m_CompareCombo_P_Count, 0);
+            MarkRow(m_Perfect, m_ComparePerfect, 0);
+            MarkRow(m_Bad, m_CompareBad, 0);
+            MarkRow(m_Miss, m_CompareMiss, 0);
+            return;
+        }
+
+        MarkRow(m_ComboCount, m_CompareComboCount, m_MyInfo.comboNum.CompareTo(m_OthersInfo.comboNum));
+        MarkRow(m_Combo_P_Count, m_CompareCombo_P_Count, m_MyInfo.continuePerfectNum.CompareTo(m_OthersInfo.continuePerfectNum));
+        MarkRow(m_Perfect, m_ComparePerfect, m_MyInfo.dictRankNum[ERoundRank.Perfect].CompareTo(m_OthersInfo.dictRankNum[ERoundRank.Perfect]));
+        // Fewer is better for these two, so the operands are swapped.
+        MarkRow(m_Bad, m_CompareBad, m_OthersInfo.dictRankNum[ERoundRank.Bad].CompareTo(m_MyInfo.dictRankNum[ERoundRank.Bad]));
+        MarkRow(m_Miss, m_CompareMiss, m_OthersInfo.dictRankNum[ERoundRank.Miss].CompareTo(m_MyInfo.dictRankNum[ERoundRank.Miss]));
+    }
+
+    // lead is positive when the local player is better, negative when the other is, 0 for neither.
+    private void MarkRow(Text mine, Text others, int lead)
+    {
+        SetLead(mine, lead > 0);
+        SetLead(others, lead < 0);
+    }
+
+    private void SetLead(Text text, bool isLead)
+    {
+        // Recorded here and not in Awake, which may not have run when the scores are filled.
+        if (!m_NormalColors.ContainsKey(text))
+        {
+            m_NormalColors[text] = text.color;
+        }
+        text.color = isLead ? m_LeadColor : m_NormalColors[text];
     }
 
 }
